The selection dialog behind our pickers (centres, document templates, years, document lists) only offers a plain list, so with a few hundred rows the user has to scroll to find one. A ListBox only jumps by first letter, which is no help for a code in the middle of a line like "101 - …". The dialog should have a box above the list. Typing in it narrows the list to rows whose text contains what was typed, ignoring case. The arrow keys should move through the matches and Enter should take the selected one. Callers should keep working unchanged.

Every selector is built on `SelectForm`: `SetItems` wraps each value in a private `Row` that shows the caller's text, and the `ListBox` `lstItems` holds those rows. The dialog offers nothing beyond scrolling and the ListBox's built-in first-character jump. For a list such as the centre picker, where each line reads code, a dash and a name, the first character is almost always a digit shared by many rows. The user cannot quickly reach a centre by typing its code or part of its name. That is the gap: the dialog has no way to narrow what it lists.

I want a text box docked above the list. On every change of its text the list shows only the rows whose text contains the trimmed input, compared with `StringComparison.CurrentCultureIgnoreCase` so Latin codes match regardless of case and Persian text matches as typed. An empty box shows everything, as today. Containment rather than prefix matching is the point, since the user may remember the name and not the code.

Filtering means `lstItems.Items` is no longer the full set, so the dialog must keep the full set itself. I add a private `rows` list of `Row` objects, filled by `SetItems`. A private `ApplyFilter` rebuilds `lstItems` from it. The alternative the code suggests, removing non-matching entries from `lstItems.Items` and re-adding them later, loses order and makes re-widening awkward. Rebuilding from a master list keeps the caller's order every time. The rebuild runs between `BeginUpdate` and `EndUpdate` so the list does not flicker while typing.

Selection needs care. `SetItems` used to select the first row that `isSelected` accepts, or else the first row. It now finds that row while filling `rows` and hands it to `ApplyFilter`. `ApplyFilter` selects that row if it survives the filter, and otherwise the first listed row. When the filter text changes, the row passed in is the currently selected one. So narrowing keeps the user's current choice whenever it still matches, and only falls back to the first match when it does not. If nothing matches, the list is empty and nothing is selected. OK then closes with `DialogResult.OK` and `Picked` returns null, exactly as OK on an empty list does today. I leave that alone rather than disabling the button, because callers such as `Pick` already treat null as "nothing chosen".

An example with three rows "101 - A", "102 - B" and "201 - C", and the middle one chosen by `isSelected`:
- Today, typing "20" into the list jumps to the first row starting with "2", and typing "0" after it finds nothing.
- With the new box, "20" lists only "201 - C" and selects it, since "102 - B" no longer matches. Enter picks it.
- Typing "10" instead lists "101 - A" and "102 - B" and keeps "102 - B" selected, because it still matches.

Keyboard use must not get worse. The box is single-line, so Enter still reaches `AcceptButton` and Escape still reaches `CancelButton`; `Choose` is untouched. The only thing the box would swallow is navigation. A key handler on it moves the list's selection with Down and Up, clamped to the list's bounds, and marks the key handled. From "no selection", Up goes to index 0 because of the clamp, and with an empty list the handler does nothing. I set `ActiveControl` to the box so the user can start typing as soon as the dialog opens. This is the one visible change for every caller: focus starts in the box instead of the list. Double-click on a row still picks it.

Layout: the list is added to `pnlBase` first with `DockStyle.Fill`, then the bottom button panel. I add the box after them with `DockStyle.Top`. Later-added docked controls are laid out first, so the fill list takes whatever the box and buttons leave. The box inherits the form's right-to-left setting like the rest. I name it `txtFilter` and make it protected like the other controls, so subclasses such as `frmAccDocList` can probably reach it if they want to preset or hide it. Nothing is renamed.

The `Items` property now reads from `rows` rather than from `lstItems.Items`. Its documented meaning, the rows the dialog lists, was written when the two were the same. I keep what callers get: all rows handed to `SetItems`, in order, whether or not the filter hides some. With an empty filter the result is identical to today. I update its comment to say so. The subclasses very probably fill the dialog through `SetItems`, since `Row` is private and the old `Items` getter would throw on anything else in the list, so they get the same values.

`Picked` still reads `lstItems.SelectedItem`, and only listed rows can be selected, so it returns a row the user could actually see. Its comment stays true. The static `Pick` helper needs no change: it calls `SetItems`, shows the dialog and casts `Picked`, so the centre and template pickers gain filtering for free.

One edge case: a caller's text function may return null. The ListBox tolerated that, but calling `IndexOf` on null would throw the moment anything is typed. So the match treats a null text as empty, which hides such rows whenever the filter is non-empty and shows them otherwise. Calling `SetItems` again on an open dialog keeps the typed filter and applies it to the new rows, so a subclass that reloads its data does not wipe what the user typed.

The class summary says what the dialog does, so I extend it to mention the box, and I reword the `SetItems` summary: the preferred row is selected only if the filter lets it through.

A test should pin down several things:
- With an empty filter, `Items` and the initial selection match today's behaviour, including the fallback to the first row.
- Setting the filter text narrows `lstItems` in the caller's order, ignoring case.
- A still-matching selection survives narrowing, and a hidden one falls back to the first match.
- A filter that matches nothing leaves `Picked` null after OK.
- `Items` still returns every row while a filter is active.
- Down and Up from the box stop at the ends of the list.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// A dialog that lists rows and lets its user pick one: OK (or a double click) picks the
-    /// selected row, Cancel picks nothing. The client's selectors and lists are built on it.
+    /// selected row, Cancel picks nothing. Typing in the box above the list narrows it to the
+    /// rows whose text holds what is typed, and the arrow keys there move the selection.
+    /// The client's selectors and lists are built on it.
     /// </summary>
     public class SelectForm : BaseForm
     {
         protected ListBox lstItems;
+        protected TextBox txtFilter;
         protected Button btnOK;
         protected Button btnCancel;
+        readonly List<Row> rows = new List<Row>();
 
         public SelectForm()
             : this(null)
@@ -29,6 +33,9 @@
             ShowInTaskbar = false;
             lstItems = new ListBox { Name = "lstItems", Dock = DockStyle.Fill, IntegralHeight = false };
             lstItems.DoubleClick += (s, e) => { if (lstItems.SelectedItem != null) Choose(DialogResult.OK); };
+            txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+            txtFilter.TextChanged += (s, e) => ApplyFilter(lstItems.SelectedItem as Row);
+            txtFilter.KeyDown += FilterKeyDown;
             btnOK = new Button { Name = "btnOK", Text = "تاييد", Dock = DockStyle.Right };
             btnCancel = new Button { Name = "btnCancel", Text = "انصراف", Dock = DockStyle.Left };
             btnOK.Click += (s, e) => Choose(DialogResult.OK);
@@ -38,8 +45,10 @@
             buttons.Controls.Add(btnCancel);
             pnlBase.Controls.Add(lstItems);
             pnlBase.Controls.Add(buttons);
+            pnlBase.Controls.Add(txtFilter);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            ActiveControl = txtFilter;
         }
 
         /// <summary>
@@ -53,29 +62,75 @@
         }
 
         /// <summary>
-        /// Shows the rows, each under the text given for it, with the first row that isSelected
-        /// takes (if given) selected.
+        /// Shows the rows that pass the filter, each under the text given for it, with the first
+        /// row that isSelected takes (if given and listed) selected, else the first listed row.
         /// </summary>
         public void SetItems<T>(IEnumerable<T> items, Func<T, string> text, Predicate<T> isSelected = null)
         {
-            lstItems.Items.Clear();
+            rows.Clear();
+            Row selected = null;
             foreach (T item in items)
             {
-                int i = lstItems.Items.Add(new Row(item, text(item)));
-                if (isSelected != null && lstItems.SelectedIndex < 0 && isSelected(item))
-                    lstItems.SelectedIndex = i;
+                var row = new Row(item, text(item));
+                rows.Add(row);
+                if (isSelected != null && selected == null && isSelected(item))
+                    selected = row;
             }
-            if (lstItems.SelectedIndex < 0 && lstItems.Items.Count > 0)
-                lstItems.SelectedIndex = 0;
+            ApplyFilter(selected);
         }
 
-        /// <summary>The rows the dialog lists.</summary>
+        /// <summary>
+        /// Lists the rows whose text holds what is typed in the filter box (all rows when it is
+        /// empty), with keep selected if it is still listed, else the first listed row.
+        /// </summary>
+        void ApplyFilter(Row keep)
+        {
+            string filter = txtFilter.Text.Trim();
+            lstItems.BeginUpdate();
+            try
+            {
+                lstItems.Items.Clear();
+                foreach (Row r in rows)
+                {
+                    if (filter.Length > 0 && (r.Text ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    int i = lstItems.Items.Add(r);
+                    if (r == keep)
+                        lstItems.SelectedIndex = i;
+                }
+                if (lstItems.SelectedIndex < 0 && lstItems.Items.Count > 0)
+                    lstItems.SelectedIndex = 0;
+            }
+            finally
+            {
+                lstItems.EndUpdate();
+            }
+        }
+
+        /// <summary>Lets the arrow keys in the filter box move the selection in the list.</summary>
+        void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = lstItems.Items.Count;
+            if (count == 0)
+                return;
+            int index = lstItems.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                index = Math.Min(index + 1, count - 1);
+            else if (e.KeyCode == Keys.Up)
+                index = Math.Max(index - 1, 0);
+            else
+                return;
+            lstItems.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        /// <summary>All rows given to the dialog, whether or not the filter hides them.</summary>
         public List<object> Items
         {
             get
             {
                 var list = new List<object>();
-                foreach (Row r in lstItems.Items)
+                foreach (Row r in rows)
                     list.Add(r.Value);
                 return list;
             }
